The main-window tests check the grid only loosely: they compare row counts, or look for one value in one column. A grid that shows the wrong columns or wrong cell values would still pass. Nothing checks what the MetaDataCollections node or the individual collection nodes display against what the provider itself returns. Nothing checks that Refresh reads the data sources again. The DATA_SOURCES value set by one test also leaks into every later test in the process. The tests should check the whole displayed table against the provider's own table, and leave the environment as they found it.

Every test builds a MainForm and finds the tree, grid and status label by position. Tests that select a node with a table then check the grid. Those checks are thin. The provider factory test compares `m_grid.Rows.Count` with the factory table's row count and the status text with "N rows". The connection string test looks for a row whose TABLE_NAME is "planets" and otherwise only checks the count. Suppose the form bound the grid to the wrong table with the same number of rows, or dropped a column. Both tests would still pass.

Take the factory table from `DbProviderFactories.GetFactoryClasses()` with, say, five rows. Today the test asserts that the grid has five rows and the status reads "5 rows". Now suppose the form showed only the InvariantName column, or showed the rows with Name and Description swapped. The assertions still hold. What I want is a single check that compares the grid's columns and every cell with a table the test builds itself, and also checks the status text. With five rows that means five ItemArray comparisons plus a column-name comparison. Any mismatch in a single cell then fails.

So I am writing one instance helper that takes the expected DataTable. It compares the column names in order with the grid columns' DataPropertyName values. It compares the row counts. For each row it compares the expected ItemArray with the ItemArray of the row behind the grid row, reached through `DataBoundItem` as a DataRowView, as the existing Tables check already does. Last, it checks the "N rows" status. The helper asserts the row-count equality before reading any row, so a grid with an extra new-row line would fail there. Comparing index by index is therefore safe, as long as nothing sorts the grid, and nothing in these tests does. Object arrays compare element by element with default equality, and DBNull.Value equals itself, so null cells from schema tables compare cleanly.

For the schema nodes, the expected table has to come from a live connection to the "Explorer test" database. The existing connection string test already opens that connection inline and creates the planets table. Rather than copy that block into each new test, I move it into a static helper. The helper opens the connection, runs the same `CREATE TABLE IF NOT EXISTS planets (name TEXT)` so every schema test sees the same database, and returns the open connection. If Open or the command throws, the helper disposes the connection before rethrowing, so a broken database does not leave a handle open in a test run that is otherwise serial. The existing test then calls the helper inside its using block. Its comment, which says it creates the table first, stays true.

With the helper in place, I can sharpen the existing connection string test. Today it only asserts that "Columns" appears among the children of MetaDataCollections. The provider factory test already expects children in the table's order, named from one column. The same expectation fits here: the children should be exactly the CollectionName column of `connection.GetSchema()`, in order. I read that table while the connection is open and compare it with `Texts(collections.Nodes)`. I keep the Contains check on "Columns" and the Tables selection, and I replace the bare row count check with the full grid comparison against `GetSchema("Tables")`. The planets assertion stays as it is, so nothing is loosened.

The MetaDataCollections node itself has no test that checks what it shows. The NodesWithoutATable test establishes that the connection node itself has no table. The collections node sits between it and the collection names, and the natural content for it is the MetaDataCollections schema table. A new fact expands to it, selects it and compares the grid with `connection.GetSchema()`.

For individual collections, I write a theory with two inline cases, Tables and Columns. Both collection names are ones the existing test already relies on: it asserts Columns is present and selects Tables. The theory reads `GetSchema(collectionName)` after the planets table exists, so both tables have at least one row. It then selects the matching child of MetaDataCollections and compares the grid. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports. xUnit builds a fresh class instance for each case, so each case gets its own form.

Refresh has one test today. It checks that the two roots come back as collapsed node objects, and only the first root is compared with NotSame. I add the same NotSame check for the Connection Strings root, since rebuilding the tree should replace both roots. A second gap is that nothing shows Refresh rereads the data sources. The new test sets DATA_SOURCES to "alpha", expands DataSourcesStandIn and expects just alpha. It then sets the variable to `delta;epsilon\SQLEXPRESS`, clicks &Refresh, expands the fresh provider root again and expects delta and `epsilon\SQLEXPRESS`. Under the current tests a form that cached the enumeration result from its first expansion would go unnoticed. With the new test it fails, because the old "alpha" child would reappear.

The environment variable is the other weakness. The data source test sets DATA_SOURCES to `alpha;beta\SQLEXPRESS;gamma\` and never clears it, and the new refresh test sets it twice more. These values persist for the whole process, so whichever test runs next sees a DataSourcesStandIn with sources it never asked for. Parallelization is off, so there is no race, but order still matters. I save the variable's value in the constructor before the form is created and restore it in Dispose. `SetEnvironmentVariable` with a null value removes the variable, so a value that started out unset goes back to unset. The header comment gets a sentence saying the fixture restores the variable, and the field gets a short doc comment.

The NodesWithoutATable test ends by reselecting the provider root and checking that columns are back and the status matches the row count. The status check only proves the label agrees with the grid, not that the grid shows the factory table again. I replace the status check there with the full comparison against `GetFactoryClasses()`. The NotEmpty column check stays. That pins down that the earlier table really comes back rather than something of the right size.

I considered comparing formatted cell values through each DataGridViewCell's Value or FormattedValue instead of the bound rows. Formatting depends on column types and culture, and image columns for byte arrays would complicate it. The file already reads values through DataBoundItem, so comparing ItemArray is consistent and exact. I also considered looping over every collection name the provider reports. Some collections may require restrictions or behave differently across providers, so I keep the theory to the two names the file already depends on.

Nothing in the form or its public names changes. Every existing assertion remains, either as written or inside a stricter one. In the factory test, the count and "N rows" checks now sit in the helper, and the comment about the status text moves with them. The remaining risk is that two separate GetSchema calls return different values, for example for something time-dependent. The Tables and Columns schemas of a local database should not contain such columns, and the factory table is static for the process.

@@ -3,9 +3,10 @@
  * the tree, grid and status label by where they sit in the layout. It then selects or expands
  * nodes, or clicks File menu items, and checks what the tree, grid and status text show. The tests
  * depend on the DATA_SOURCES environment variable, which the DataSourcesStandIn enumerator reads,
- * and on the connection strings named Explorer test and Explorer broken. Because one test sets a
+ * and on the connection strings named Explorer test and Explorer broken. Because some tests set a
  * process-wide environment variable and each test creates a form, test parallelization is turned
- * off so the tests run one at a time.
+ * off so the tests run one at a time. Each test restores DATA_SOURCES to the value it had before
+ * the test, so no test sees data sources set by another.
  */
 using System;
 using System.Configuration;
@@ -32,10 +33,16 @@
         ToolStripStatusLabel m_statusLabel;
 
         /// <summary>
+        /// DATA_SOURCES as it was before the test, or null if it was unset. Dispose puts it back.
+        /// </summary>
+        string m_savedDataSources;
+
+        /// <summary>
         /// DoEvents after Show handles pending window messages, so the form is fully up before its
         /// controls are looked up.
         /// </summary>
         public MainFormTests() {
+            m_savedDataSources = Environment.GetEnvironmentVariable("DATA_SOURCES");
             m_form = new MainForm();
             m_form.Show();
             Application.DoEvents();
@@ -51,6 +58,8 @@
         /// </summary>
         public void Dispose() {
             m_form.Dispose();
+            // Setting null removes the variable, so an unset variable goes back to unset.
+            Environment.SetEnvironmentVariable("DATA_SOURCES", m_savedDataSources);
         }
 
         /// <summary>
@@ -75,6 +84,44 @@
         }
 
         /// <summary>
+        /// Opens the Explorer test connection and creates the planets table in it first, so Tables
+        /// and Columns have a row to show. IF NOT EXISTS keeps a rerun against the same database
+        /// from failing. The caller disposes the connection.
+        /// </summary>
+        static DbConnection OpenTestConnection() {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Explorer test"];
+            DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
+            try {
+                connection.ConnectionString = settings.ConnectionString;
+                connection.Open();
+                DbCommand command = connection.CreateCommand();
+                command.CommandText = "CREATE TABLE IF NOT EXISTS planets (name TEXT)";
+                command.ExecuteNonQuery();
+                return connection;
+            } catch {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the grid shows exactly this table: the same columns in order, the same rows
+        /// in order with the same values, and a status giving the row count, for example "5 rows"
+        /// for five rows. Grid rows are bound to DataRowViews, so values are read through
+        /// DataBoundItem.
+        /// </summary>
+        void AssertGridShows(DataTable expected) {
+            Assert.Equal(expected.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+                m_grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
+            Assert.Equal(expected.Rows.Count, m_grid.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++) {
+                Assert.Equal(expected.Rows[i].ItemArray,
+                    ((DataRowView)m_grid.Rows[i].DataBoundItem).Row.ItemArray);
+            }
+            Assert.Equal(expected.Rows.Count + " rows", m_statusLabel.Text);
+        }
+
+        /// <summary>
         /// This assumes the File menu is the strip's first item. Item texts include their &amp;
         /// mnemonic, as in &amp;Refresh.
         /// </summary>
@@ -91,11 +138,10 @@
         [Fact]
         public void ProviderFactoriesShowsTheFactoryTableAndOneChildEach() {
             DataTable factories = DbProviderFactories.GetFactoryClasses();
-            // Selecting a node is enough to fill the grid. The status shows the row count, for
-            // example "5 rows" for five factory rows.
+            // Selecting a node is enough to fill the grid with the whole factory table, and the
+            // status shows its row count.
             m_tree.SelectedNode = m_tree.Nodes[0];
-            Assert.Equal(factories.Rows.Count, m_grid.Rows.Count);
-            Assert.Equal(factories.Rows.Count + " rows", m_statusLabel.Text);
+            AssertGridShows(factories);
 
             // There is one child per factory row, in the table's order, named by InvariantName.
             // Later tests need Mono.Data.Sqlite to be among them.
@@ -133,37 +179,66 @@
             Assert.Empty(m_grid.Columns.Cast<DataGridViewColumn>());
             Assert.Equal("", m_statusLabel.Text);
 
-            // Selecting the root again must bring its table back.
+            // Selecting the root again must bring its table back, the whole factory table and not
+            // just something of the same size.
             m_tree.SelectedNode = providers;
             Assert.NotEmpty(m_grid.Columns.Cast<DataGridViewColumn>());
-            Assert.Equal(m_grid.Rows.Count + " rows", m_statusLabel.Text);
+            AssertGridShows(DbProviderFactories.GetFactoryClasses());
         }
 
         [Fact]
         public void ConnectionStringShowsItsSchemaCollections() {
             // This creates the planets table in the Explorer test database first, so Tables has a
-            // row to find. IF NOT EXISTS keeps a rerun against the same database from failing.
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Explorer test"];
-            using (DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection()) {
-                connection.ConnectionString = settings.ConnectionString;
-                connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = "CREATE TABLE IF NOT EXISTS planets (name TEXT)";
-                command.ExecuteNonQuery();
+            // row to find.
+            DataTable collectionTable;
+            DataTable tables;
+            using (DbConnection connection = OpenTestConnection()) {
+                collectionTable = connection.GetSchema();
+                tables = connection.GetSchema("Tables");
             }
 
             TreeNode connectionNode = Expand(Expand(m_tree.Nodes, "Connection Strings").Nodes, "Explorer test");
             // A connection node has exactly one child, MetaDataCollections, whose children are the
-            // collection names.
+            // collection names, in the order of the CollectionName column.
             Assert.Equal(new[] { "MetaDataCollections" }, Texts(connectionNode.Nodes));
             TreeNode collections = Expand(connectionNode.Nodes, "MetaDataCollections");
+            Assert.Equal(collectionTable.Rows.Cast<DataRow>().Select(r => (string)r["CollectionName"]),
+                Texts(collections.Nodes));
             Assert.Contains("Columns", Texts(collections.Nodes));
 
             m_tree.SelectedNode = Find(collections.Nodes, "Tables");
             // Grid rows are bound to DataRowViews, so TABLE_NAME is read through DataBoundItem.
             Assert.Contains(m_grid.Rows.Cast<DataGridViewRow>(),
                 r => (string)((DataRowView)r.DataBoundItem)["TABLE_NAME"] == "planets");
-            Assert.Equal(m_grid.Rows.Count + " rows", m_statusLabel.Text);
+            AssertGridShows(tables);
+        }
+
+        [Fact]
+        public void MetaDataCollectionsNodeShowsTheCollectionTable() {
+            DataTable expected;
+            using (DbConnection connection = OpenTestConnection()) {
+                expected = connection.GetSchema();
+            }
+
+            TreeNode connectionNode = Expand(Expand(m_tree.Nodes, "Connection Strings").Nodes, "Explorer test");
+            m_tree.SelectedNode = Find(connectionNode.Nodes, "MetaDataCollections");
+            AssertGridShows(expected);
+        }
+
+        [Theory]
+        [InlineData("Tables")]
+        [InlineData("Columns")]
+        public void CollectionNodeShowsWhatGetSchemaReturns(string collectionName) {
+            // The planets table exists before the schema is read, so both collections have rows.
+            DataTable expected;
+            using (DbConnection connection = OpenTestConnection()) {
+                expected = connection.GetSchema(collectionName);
+            }
+
+            TreeNode connectionNode = Expand(Expand(m_tree.Nodes, "Connection Strings").Nodes, "Explorer test");
+            TreeNode collections = Expand(connectionNode.Nodes, "MetaDataCollections");
+            m_tree.SelectedNode = Find(collections.Nodes, collectionName);
+            AssertGridShows(expected);
         }
 
         [Fact]
@@ -181,10 +256,27 @@
             // Refresh must replace the roots with new node objects, both collapsed, even though
             // the old root was expanded.
             TreeNode oldRoot = Expand(m_tree.Nodes, "Provider Factories");
+            TreeNode oldConnectionStrings = Find(m_tree.Nodes, "Connection Strings");
             ClickMenu("&Refresh");
             Assert.Equal(new[] { "Provider Factories", "Connection Strings" }, Texts(m_tree.Nodes));
             Assert.NotSame(oldRoot, m_tree.Nodes[0]);
+            Assert.NotSame(oldConnectionStrings, m_tree.Nodes[1]);
             Assert.All(m_tree.Nodes.Cast<TreeNode>(), n => Assert.False(n.IsExpanded));
+        }
+
+        [Fact]
+        public void RefreshReadsTheDataSourcesAgain() {
+            // The data sources listed before Refresh must not come back after it: the new tree
+            // asks the enumerator again when the provider is expanded.
+            Environment.SetEnvironmentVariable("DATA_SOURCES", "alpha");
+            TreeNode providers = Expand(m_tree.Nodes, "Provider Factories");
+            Assert.Equal(new[] { "alpha" }, Texts(Expand(providers.Nodes, "DataSourcesStandIn").Nodes));
+
+            Environment.SetEnvironmentVariable("DATA_SOURCES", @"delta;epsilon\SQLEXPRESS");
+            ClickMenu("&Refresh");
+            providers = Expand(m_tree.Nodes, "Provider Factories");
+            Assert.Equal(new[] { "delta", @"epsilon\SQLEXPRESS" },
+                Texts(Expand(providers.Nodes, "DataSourcesStandIn").Nodes));
         }
 
         [Fact]
